The log options dialog cannot be opened when the capacity handed to it lies outside what its number box accepts, 0 to 1000000: assigning the value throws. The user is then locked out of every log option, including the one that would correct the number. The dialog should accept any capacity and show the nearest number it can. Confirming the dialog for some other setting must not quietly replace the capacity with the number shown; it should change only when the user changes it. Capacities inside the range should behave exactly as they do today.

The Capacity setter passes its argument straight to nudCapacity.Value. That control has Maximum set to 1000000 and keeps the default minimum of 0, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its range. The comment above the setter already says so and leaves it to the caller to supply a suitable number. The property is a plain int, though, so nothing in its type tells a caller about the limit.

The dialog is the wrong place for that failure. The log window builds it in GetDisplayOptions and later copies Capacity into its own UserCapacity, so the number most likely comes from saved or programmatically set state. If that state holds 2000000 or -1, the exception arrives while the dialog is being prepared, and the one screen where the user could repair the number never appears. I still have to check whether anything upstream limits the value, but the dialog should not depend on it.

Clamping on assignment cures the exception and is the obvious first step. On its own it introduces a quieter fault. With 2000000 assigned the box would show 1000000, the getter would return 1000000, and a user who only ticked the grid box and confirmed would have halved the capacity without touching it. With -1 the getter would return 0, which the property documents as keeping all rows. So the dialog has to remember what it was given and hand that back unless the user really changes the number.

I also consider stretching the control's limits to fit whatever is assigned. For large numbers that would show the true value, but the permitted range would then depend on what happened to be stored. For a negative number the minimum would have to drop below 0, which lets the user pick further negative capacities that mean nothing in the documented terms. A fixed range with a remembered value treats both ends alike and leaves the limits for user input where they are.

To tell a user's change from an untouched box I listen to ValueChanged and set a flag. Comparing the shown number with the clamped one would avoid the event, but it could not recognise a user who steps away from 1000000 and back again to choose exactly that. The flag stays set after the first step, so that choice is honoured. Retyping 1000000 over an identical 1000000 raises no event and still returns the assigned number; I accept that, since the box has not changed.

Order matters in both accessors. Assigning nudCapacity.Value raises ValueChanged when the number differs, so the setter has to clear capacityEdited after the assignment, or every programmatic value would look like a user's edit. In the getter, reading Value commits text that is still being typed and may raise the event at that moment. The number therefore has to be read before the flag is consulted; testing the flag first could return the old capacity although the user has just typed a new one.

Some values make this concrete. Assigning 2000000 throws today; afterwards the box shows 1000000 and Capacity returns 2000000, and if the user then enters 5000 it returns 5000. Assigning -1 also throws today; afterwards the box shows 0 and an untouched dialog returns -1, so the log window gets back what it supplied. Assigning 500 shows 500 and returns 500 both before and after, and a user's change to 600 returns 600 in both cases.

The clamp takes its bounds from nudCapacity.Minimum and nudCapacity.Maximum, so the limit is not written down a second time and cannot drift from the control. Those are decimals and the int argument converts implicitly, so Math.Min and Math.Max work without casts, at the price of importing System, which the event handler's EventArgs needs as well. The opening comment claims that the dialog stores nothing of its own; that stops being true for the capacity, so it has to describe the exception. The check box properties remain direct reads and writes of their controls.

A test should assign 2000000 and -1, expect no exception, and expect the same numbers back with the box untouched. It should then change the number box after an out-of-range assignment and expect the new number, including the case of stepping off 1000000 and returning to it. Assigning Capacity twice in a row should return the second value, which pins the clearing of the flag. Finally, an ordinary value such as 500 should round-trip, and text typed but not yet committed should be what the getter reports.

@@ -1,10 +1,13 @@
 /*
- * Lays out the four level editors and the window settings by hand. Each setting is exposed as a
- * property that reads or writes its control directly, so the dialog stores nothing of its own. A
+ * Lays out the four level editors and the window settings by hand. Each check box is exposed as a
+ * property that reads or writes its control directly. The capacity is the exception: its number
+ * box has a limited range, so the dialog also keeps the value it was given and returns that one
+ * until the user changes the number. A
  * caller sets the properties before showing the dialog and reads them back after it closes. The
  * level editors are public fields, and their Option properties carry each level's shown flag,
  * colour and font.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using beltatra.Common.UI;
@@ -24,9 +27,18 @@
         public readonly LogMsgOptionControl lmocTrace = new LogMsgOptionControl(Resources.logOptionsTrace);
         /// <summary>
         /// NumericUpDown's minimum stays at its default of 0, so the range is 0 to 1000000, with
-        /// the arrows stepping by 100.
+        /// the arrows stepping by 100. A capacity outside that range is shown as the nearest end
+        /// of it.
         /// </summary>
         private readonly NumericUpDown nudCapacity = new NumericUpDown { Maximum = 1000000, Increment = 100, Size = new Size(90, 20) };
+        /// <summary>
+        /// The capacity as the caller assigned it, which the number box may be unable to show.
+        /// </summary>
+        private int assignedCapacity;
+        /// <summary>
+        /// True once the number has changed since the caller last assigned the capacity.
+        /// </summary>
+        private bool capacityEdited;
         private readonly CheckBox chbTopMost = new CheckBox { Text = Resources.logOptionsTopMost, AutoSize = true };
         private readonly CheckBox chbGrid = new CheckBox { Text = Resources.logOptionsGrid, AutoSize = true };
         private readonly CheckBox chbTracing = new CheckBox { Text = Resources.logOptionsTracing, AutoSize = true };
@@ -49,6 +61,7 @@
             }
             var lblCapacity = new Label { Text = Resources.logOptionsCapacity, Location = new Point(12, y + 3), AutoSize = true };
             nudCapacity.Location = new Point(220, y);
+            nudCapacity.ValueChanged += nudCapacity_ValueChanged;
             chbTopMost.Location = new Point(12, y + 28);
             chbGrid.Location = new Point(12, y + 52);
             chbTracing.Location = new Point(12, y + 76);
@@ -56,14 +69,26 @@
         }
 
         /// <summary>
-        /// Rows the window keeps, the newest ones; 0 keeps them all.
+        /// Rows the window keeps, the newest ones; 0 keeps them all. Any value may be assigned, and
+        /// it comes back as it was unless the user changes the number.
         /// </summary>
         public int Capacity
         {
-            get { return (int)nudCapacity.Value; }
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 1000000,
-            // so a stored capacity must be in that range before it is assigned.
-            set { nudCapacity.Value = value; }
+            get
+            {
+                // Reading Value commits text that is still being typed and can raise ValueChanged,
+                // so it has to come before the check of capacityEdited.
+                int shown = (int)nudCapacity.Value;
+                return capacityEdited ? shown : assignedCapacity;
+            }
+            set
+            {
+                assignedCapacity = value;
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range.
+                nudCapacity.Value = Math.Max(nudCapacity.Minimum, Math.Min(nudCapacity.Maximum, value));
+                // The assignment above can raise ValueChanged too, and that is no edit by the user.
+                capacityEdited = false;
+            }
         }
 
         public bool LogTopMost
@@ -83,5 +108,13 @@
             get { return chbTracing.Checked; }
             set { chbTracing.Checked = value; }
         }
+
+        /// <summary>
+        /// From here on the number in the box counts, not the capacity the caller assigned.
+        /// </summary>
+        private void nudCapacity_ValueChanged(object sender, EventArgs e)
+        {
+            capacityEdited = true;
+        }
     }
 }
